Clicking inside the font style drop-down should make it close once it loses focus, but the click is usually not recognised as being inside the list. This should work wherever the list sits on screen, and every time it is opened, not just once.

OnMouseDown is meant to notice the first click inside the check list, because only after that should losing focus close the drop-down. Its hit test is wrong: e.X and e.Y already arrive in the list's client coordinates, and clb.PointToClient treats them as screen coordinates and shifts them again by the list's screen position. With the list's client area starting at screen (400, 300), a click at (5, 5) becomes (-395, -295), which ClientRectangle does not contain. The click counts as outside, and the drop-down keeps waiting for one it accepts. Only a list close to the screen origin can pass the test, and then by accident.

The second half of the problem is handleLostfocus. It is a field on the editor and starts out false, yet EditValue builds a fresh CheckedListBox each time it gets as far as showing the list. LECFont names this class in an Editor attribute, so the property grid probably keeps one editor instance and calls it repeatedly. Once the flag is true, a later list never gets past the !handleLostfocus check and so never receives its own LostFocus handler. Correcting only the coordinates would expose this at once: the first opening would behave and the following ones would not.

I test e.X and e.Y directly against ClientRectangle, so the same click at (5, 5) is inside for any list larger than that, wherever it sits. Converting to screen coordinates and back would give the same answer with two needless steps. I clear the flag right where the new list is created, since the flag describes that list. Attaching the handler unconditionally at creation would be simpler, but it would drop the deliberate rule that the list stays open until the user has clicked in it. The flag still stops a second click in the same list from adding the handler twice.

The comments on the field and on OnMouseDown have to follow, as one describes the double conversion and the other does not say that the flag belongs to a single list. A test should pin down that a click inside a list placed away from the screen origin is accepted, that repeated clicks attach one handler, and that a second EditValue call on the same editor behaves like the first.

@@ -46,8 +46,9 @@
             }
         }
         /// <summary>
-        /// Set once the first click lands inside the list and the LostFocus handler is attached, so
-        /// the handler is never added twice.
+        /// Set once the first click lands inside the current list and the LostFocus handler is
+        /// attached, so the handler is never added twice to the same list. Cleared for each new
+        /// list, because one editor instance can be asked to edit many times.
         /// </summary>
         bool handleLostfocus = false;
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -87,6 +88,9 @@
 
             //Display the style list Control
             clb = new CheckedListBox();
+
+            // this list has no LostFocus handler yet, whatever happened to an earlier one
+            handleLostfocus = false;
 
             // add a mouse-down event handler. We will use this event to determine
             // if the user clicked inside the ListBox, or somewhere else
@@ -153,14 +157,15 @@
         }
 
         /// <summary>
-        /// e.X and e.Y are already client coordinates, yet they go through PointToClient again
-        /// before the hit test.
+        /// Lets focus loss close the drop-down once the user has clicked inside the list.
+        /// e.X and e.Y are already client coordinates, so they are compared with the client
+        /// rectangle as they are.
         /// </summary>
         void OnMouseDown(object sender, MouseEventArgs e)
         {
             if (!handleLostfocus)
             {
-                if (clb.ClientRectangle.Contains(clb.PointToClient(new System.Drawing.Point(e.X, e.Y))))
+                if (clb.ClientRectangle.Contains(e.X, e.Y))
                 {
                     // The drop-down only closes on focus loss after the user has clicked inside
                     // the list; until then it stays open.
